The Less language mock takes every analysis service from a LessLanguage that is built with null arguments: the code analysis utility, code analyzer, renderer, signature analyzer, type system, config analyzer and matches analyzers. Code that needs one of them to behave in a known way has no means to provide it, so the mock is only useful where those answers do not matter. Let whoever creates the mock supply any of these services individually and get exactly that object back from the matching query. Whatever is not supplied must be answered as it is today.

The class answers its analysis queries in one fixed way. The constructor builds lessLanguage as new LessLanguage(null, null), and GetCodeAnalysisUtility, GetCodeAnalyzer, GetRenderer, GetSignatureAnalyzer, GetTypeSystem, GetConfigAnalyzer and GetMatchesAnalyzers each return whatever that object returns for the same call. There is no second source for any of them, and nothing a caller can pass in to influence the result.

That is an awkward limit for something whose purpose is to take the place of a real language. The two nulls stand where the real language expects collaborators, so any service that relies on one of them is probably either missing or only partly usable. I have not confirmed which services are affected, and that still has to be checked in LessLanguage, but the design problem does not depend on the answer. Even if all seven work perfectly, a caller who wants a particular type system or a particular renderer cannot have it.

The need is therefore per service. Someone exercising typing assistance against a controlled type system has no reason to provide a renderer as well, and should not have to write a whole ILanguage implementation just to change one answer. What I want is a mock that behaves as it does now until a given service is supplied, and from then on returns that service for its own query only.

I add seven public properties, one for each of the seven queries, each typed with the same interface the query returns. Each query then returns its property if it is set and falls back to the existing lessLanguage call if it is not. The null-coalescing operator says this in one expression, and it also means lessLanguage is not asked at all once a replacement exists. That matters here, because the call being skipped is one into an object built from nulls, and a caller who has supplied a service should not depend on that call succeeding.

The obvious alternative is to let the constructor accept a ready LessLanguage and forward to that one. It would be a smaller change, but it moves the burden to the caller, who would have to produce the two collaborators that the present constructor deliberately does without. It also replaces everything at once, when the usual wish is to control one answer. I would rather keep the null-built language as the default and override on top of it.

Another option is a constructor with seven parameters. Most calls would pass null in six of them, and an argument list of that length is hard to read when the call site does not name each argument. Properties work with an object initializer, so a creation that only cares about types sets TypeSystem and mentions nothing else. The price is that the properties can be assigned after construction, which makes the answers changeable. For a mock I accept that: a query reads its property at the moment it is called, so the rule stays simple, and nothing is copied or remembered elsewhere in these members.

Take the type system as a first example. Suppose a caller holds an ITypeSystem called fakeTypes. Today there is nowhere to put it, and GetTypeSystem returns the result of lessLanguage.GetTypeSystem(), whatever that is. With TypeSystem set to fakeTypes, GetTypeSystem returns the same fakeTypes reference and lessLanguage is not consulted. On that same instance GetRenderer still forwards, because Renderer is null. An instance created with no property set goes through the fallback in all seven queries, so it gets the same results as now.

The matches analyzers are the one query that returns a sequence, and there the difference between empty and absent is important. If MatchesAnalyzers is an array of length 0, GetMatchesAnalyzers returns that array and the caller sees no analyzers, where today it would see whatever the inner language lists. If MatchesAnalyzers is null, the inner language is asked as before. Testing for null and not for emptiness is what makes it possible to switch the analyzers off on purpose, and I state that in the property's comment because it is easy to assume the opposite.

The same rule has a limit that I accept. Null means not supplied, so a caller cannot use a property to force a query to answer null when the inner language has something to return. Supporting that would take a separate flag per service or a delegate per service, and I see no reason in these lines to pay for it. Assigning null after a real value simply restores the forwarded answer, which is a useful property in itself.

I limit the properties to the analysis services. The name, family and case sensitivity describe what Less is, and a mock that could report another family would no longer be a Less mock. The syntax is created by the constructor as a LessSyntax with no null arguments, so it does not share the weakness that motivates this. The opening comment already says that syntax and SourceInfo objects are handled by the class itself, and that remains accurate.

That opening comment does need an addition, though. It describes the class as forwarding most queries to the null-built LessLanguage, which is still the default but is no longer the whole story, so I extend it with the replacement rule. The new members go in their own region ahead of the public methods, with a short note on the shared rule so that the individual comments can stay brief. No new using directive is called for, since the interfaces involved are already the return types of the existing methods.

Tests should pin down three things. For each of the seven services, setting its property makes the matching query return the same reference, which would catch a property wired to the wrong query; the code analyzer and the config analyzer are the pair I would most expect to be confused. Setting one property leaves the other six queries answering as an untouched instance does. Finally, an empty MatchesAnalyzers yields an empty sequence, and setting it back to null brings the forwarded answer back.

@@ -1,6 +1,8 @@
 /*
  * Implements ILanguage for Less by forwarding most queries to a LessLanguage created with null
  * arguments. It answers GetSyntax with its own LessSyntax and builds SourceInfo objects itself.
+ * Each analysis service can be replaced through the property of the same name; a service that is not
+ * replaced still comes from that LessLanguage.
  */
 using System.Collections.Generic;
 using Telerik.JustCode.CommonLanguageModel;
@@ -26,6 +28,51 @@
             lessLanguage = new LessLanguage(null, null);
             syntax = new LessSyntax();
         }
+
+        #region Replaceable Services
+        // Every property below is null by default, and null means "not replaced": the matching query is
+        // then forwarded to lessLanguage. Once a property is set, lessLanguage is no longer asked for
+        // that service. The properties are independent of each other and are read on every query.
+
+        /// <summary>
+        /// Returned by GetCodeAnalysisUtility when set.
+        /// </summary>
+        public ICodeAnalysisUtility CodeAnalysisUtility { get; set; }
+
+        /// <summary>
+        /// Returned by GetCodeAnalyzer when set. It does not affect GetConfigAnalyzer or
+        /// GetSignatureAnalyzer, which have their own properties.
+        /// </summary>
+        public ICodeAnalyzer CodeAnalyzer { get; set; }
+
+        /// <summary>
+        /// Returned by GetRenderer when set.
+        /// </summary>
+        public ICodeRenderer Renderer { get; set; }
+
+        /// <summary>
+        /// Returned by GetSignatureAnalyzer when set.
+        /// </summary>
+        public ISignatureAnalyzer SignatureAnalyzer { get; set; }
+
+        /// <summary>
+        /// Returned by GetTypeSystem when set. It is not handed to the other services, so an analyzer
+        /// that has to use the same type system must be supplied as well.
+        /// </summary>
+        public ITypeSystem TypeSystem { get; set; }
+
+        /// <summary>
+        /// Returned by GetConfigAnalyzer when set.
+        /// </summary>
+        public IConfigAnalyzer ConfigAnalyzer { get; set; }
+
+        /// <summary>
+        /// Returned by GetMatchesAnalyzers when set. An empty sequence counts as set and switches the
+        /// matches analyzers off; only null falls back to lessLanguage.
+        /// </summary>
+        public IEnumerable<IMatchesAnalyzer> MatchesAnalyzers { get; set; }
+        #endregion
+
         #region Public Methods
         public string GetNameString()
         {
@@ -49,37 +96,37 @@
 
         public ICodeAnalysisUtility GetCodeAnalysisUtility()
         {
-            return lessLanguage.GetCodeAnalysisUtility();
+            return CodeAnalysisUtility ?? lessLanguage.GetCodeAnalysisUtility();
         }
 
         public ICodeAnalyzer GetCodeAnalyzer()
         {
-            return lessLanguage.GetCodeAnalyzer();
+            return CodeAnalyzer ?? lessLanguage.GetCodeAnalyzer();
         }
 
         public ICodeRenderer GetRenderer()
         {
-            return lessLanguage.GetRenderer();
+            return Renderer ?? lessLanguage.GetRenderer();
         }
 
         public ISignatureAnalyzer GetSignatureAnalyzer()
         {
-            return lessLanguage.GetSignatureAnalyzer();
+            return SignatureAnalyzer ?? lessLanguage.GetSignatureAnalyzer();
         }
 
         public ITypeSystem GetTypeSystem()
         {
-            return lessLanguage.GetTypeSystem();
+            return TypeSystem ?? lessLanguage.GetTypeSystem();
         }
 
         public IConfigAnalyzer GetConfigAnalyzer()
         {
-            return lessLanguage.GetConfigAnalyzer();
+            return ConfigAnalyzer ?? lessLanguage.GetConfigAnalyzer();
         }
 
         public IEnumerable<IMatchesAnalyzer> GetMatchesAnalyzers()
         {
-            return lessLanguage.GetMatchesAnalyzers();
+            return MatchesAnalyzers ?? lessLanguage.GetMatchesAnalyzers();
         }
 
         /// <summary>
